The tournament clock in the in-game HUD needs to be more reliable. Today it is paused and reset by stopping every coroutine on the HUD. Each time a side's clock resumes it takes a whole second off at once, so a very short turn still costs a full second. A left turn that starts at zero reports the timeout again on every such turn. The labels also give no sign of which clock is running or that time is nearly out.

The clock should stop and start without affecting anything else on the HUD. It should charge only the time each side actually uses, report a timeout once per game, and show the running side and low time on its labels.

The tournament clock lives in countLeft, countRight and isCountDown. SwitchTurn stops it by setting isCountDown to false and calling StopAllCoroutines. StopTournamentCountDown does the same two things, and Reset calls it. That works only because CountDown is the one coroutine this class starts itself. StopAllCoroutines also kills anything else running on this MonoBehaviour, and SwitchTurn runs on every turn, so any later coroutine on the HUD would quietly die at each turn change. A clock that needs stopping on its own should be stopped through its own handle.

CountDown decrements before it waits. With countLeft at 3, the label drops to 2 the moment the side's turn starts, then shows 1 and 0 a second apart, and the timeout goes out one second after 0. The total works out to three seconds, but only if the turn never ends early. When SwitchTurn stops the coroutine partway through a second, the second that was just taken off is lost. A turn lasting 0.4 seconds moves the left clock from 3 to 2. The next left turn opens with 2 becoming 1 straight away, so the player has been charged two seconds for well under one. Over a tournament game with many short shots the clock runs noticeably faster than real time.

The timeout branch has its own problem. When countLeft is already 0 at the start of a left turn, the while loop is skipped and TournamentsTimeup is sent at once. Nothing records that it was sent, so every later SwitchTurn(true) in the same game sends it again. The old isCountDown flag does not help here, because SwitchTurn clears it before each start.

The labels only ever get their text changed. Nothing tells the player which of the two clocks is ticking, and nothing marks a clock as nearly out.

My first step is to give the clock a Coroutine field. StartCountDown stops any clock still running, then stores the handle StartCoroutine returns. StopTournamentCountDown calls StopCoroutine on that handle if there is one, clears it, and clears isCountDown. SwitchTurn calls StopTournamentCountDown in place of its own two lines. Reset already calls StopTournamentCountDown, so it now stops only the clock. Its doc comment and the comment in SwitchTurn both say every other coroutine is stopped, so both are corrected.

I also considered keeping StopAllCoroutines and just fixing the timing. That leaves the hidden coupling in place, and it is the thing that makes any later coroutine on this HUD fragile. Another option was to keep WaitForSeconds(1) and simply yield before decrementing. That stops the immediate loss of a second, but it swings the error the other way: a turn cut off at 0.9 seconds would cost nothing, and the player could gain time by switching quickly.

So the clock counts frame by frame. Each side gets a float, elapsedLeft or elapsedRight, that gathers Time.deltaTime after each yield return null. Whenever it reaches one second, one is taken from both the float and the count, and the label is updated. The float survives StopTournamentCountDown, so the unused part of a second carries into that side's next turn. Only ShowCountDown clears it, next to the refill of countLeft and countRight.

Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so the clock responds to time scaling the same way as before. The inner loop is a while rather than an if, so a long frame can take off more than one second. It also checks that the count is still above zero, so the count never goes negative.

Here is the new behaviour with the same start of countLeft 3 and no leftover part second. The label keeps showing 3, then reads 2, 1 and 0 after one, two and three seconds of this side's own time, and at 0 the timeout is sent. The total still matches the old three seconds. Now take the 0.4-second turn. The count stays at 3 and elapsedLeft holds 0.4. On the next left turn the label moves to 2 after about 0.6 seconds and elapsedLeft is left near 0.

For the timeout I add a flag, isTimeupSent. It is set when the report goes out, and the send now happens only while the flag is clear. ShowCountDown clears it for a fresh game. A report can fail, so GameFinish clears it again when the header code is not Header.SUCCEED. The next left turn that starts at zero then retries, which the present code also does. Duplicate reports stop only once one has been answered successfully. The GameFinish doc comment changes to say this.

CountDown still checks isCountDown on entry. It is private and only StartCountDown starts it, and that now always stops the previous clock first, so the guard can only fire in an odd re-entry. At the end CountDown now clears isCountDown and the handle itself, so the old note in the doc comment that it never clears the flag goes away. If CountDown finishes at once because countLeft is 0, StartCountDown still stores the finished handle. StopCoroutine on a coroutine that has already finished should do nothing, so that case should be harmless.

For the labels I add PaintCountDownLabels, which works from the clock state alone. A side with countDownWarningTime seconds or fewer is drawn in countDownWarningColor; the defaults are 10 and red. While a clock is running, the waiting side is drawn at half alpha, the same 0.5 that HideSpinBall uses. Otherwise each label keeps the colour it had in the scene. Those colours are read once, the first time painting happens, so the scene's look is kept rather than replaced with white.

HUD can also be created with AddComponent and no labels assigned, and Reset would reach the painter through StopTournamentCountDown. So the painter does nothing until both labels exist. The painter runs when a clock starts, stops or runs out, after each whole second, and from ShowCountDown. One consequence is that in a non-tournament game Reset may paint a label red, because countLeft is still 0 there. Those labels are probably hidden outside tournaments, and ShowCountDown repaints them with the refilled counts.

Several things need tests. A turn switch must leave a coroutine started elsewhere on the HUD running. After ShowCountDown with a known time, half a second on the left then a switch to the right and back must still show the full time, and a further half second must drop it by one. A left side at zero must call TournamentsTimeup once across two left turns, and again only after a failed reply. The running label must keep its scene colour while the waiting label is at half alpha, and a side at the warning time must show the warning colour.

@@ -2,8 +2,9 @@
  * Drives the in-game overlay as a scene singleton reached through Instance. SwitchTurn is the hub:
  * it flags in Rules whose turn it is, tints the two ball rows, shows or hides the power slider and
  * spin ball, loads the right cue and may start a tournament clock. InitBallImage turns the table's
- * Ball array into lists of pocketed numbers for the two BallImageControllers. The countdown state
- * in countLeft, countRight and isCountDown is shared by ShowCountDown, CountDown and the stop
+ * Ball array into lists of pocketed numbers for the two BallImageControllers. The tournament clock
+ * runs as a single coroutine held in countDownRoutine; its state in countLeft, countRight, their
+ * part-second remainders and isCountDown is shared by ShowCountDown, CountDown and the stop
  * methods.
  */
 using System.Collections;
@@ -62,12 +63,51 @@
     int countRight;
 
     /// <summary>
-    /// Set while a CountDown coroutine holds the clock. CountDown never clears it, so SwitchTurn or
-    /// StopTournamentCountDown must reset it before another countdown can run.
+    /// Time already spent on each side's clock that has not yet made up a whole second. It is kept
+    /// across turn switches, so several short turns still add up to whole seconds.
+    /// </summary>
+    float elapsedLeft;
+
+    float elapsedRight;
+
+    /// <summary>
+    /// Set while a CountDown coroutine holds the clock, and isCountDownLeft says which side it runs
+    /// for. CountDown clears the flag when its side runs out and StopTournamentCountDown clears it
+    /// when the clock is stopped.
     /// </summary>
     [HideInInspector]
     bool isCountDown = false;
 
+    bool isCountDownLeft = false;
+
+    /// <summary>
+    /// The running tournament clock, kept so it can be stopped without touching any other
+    /// coroutine on this HUD.
+    /// </summary>
+    Coroutine countDownRoutine;
+
+    /// <summary>
+    /// Set once the left clock's timeout has been reported, so later left turns at zero do not
+    /// report it again. ShowCountDown clears it, and so does a reply that is not Header.SUCCEED.
+    /// </summary>
+    bool isTimeupSent = false;
+
+    /// <summary>
+    /// A side with this many seconds or fewer left has its label drawn in countDownWarningColor.
+    /// </summary>
+    public int countDownWarningTime = 10;
+
+    public Color countDownWarningColor = Color.red;
+
+    /// <summary>
+    /// The clock labels' colours as set up in the scene, read the first time they are painted.
+    /// </summary>
+    Color countDownLeftColor;
+
+    Color countDownRightColor;
+
+    bool isCountDownColorRead = false;
+
     public VSCount vsCount;
 
     public Panel_GamblingCoin panel_gamebling_coin;
@@ -175,8 +215,8 @@
     }
 
     /// <summary>
-    /// Clears per-game overlay state; StopTournamentCountDown also stops every other coroutine
-    /// running on this HUD.
+    /// Clears per-game overlay state; StopTournamentCountDown stops only the tournament clock, so
+    /// other coroutines on this HUD keep running.
     /// </summary>
     public void Reset()
     {
@@ -230,11 +270,10 @@
     {
         Debug.LogError("SwitchTurn : " + isLeft);
 
-        // Clearing the flag and stopping all coroutines ends the previous side's clock, so the
-        // StartCountDown below can begin a fresh CountDown. Any other coroutine on this HUD is
-        // stopped too.
-        isCountDown = false;
-        StopAllCoroutines();
+        // Stopping the tournament clock pauses the previous side's time, keeping its count and
+        // part second, so the StartCountDown below can start the new side's clock. Other
+        // coroutines on this HUD are left alone.
+        StopTournamentCountDown();
         if (isLeft)
         {
             SoundManager.PlayYourTurn();
@@ -274,7 +313,7 @@
                 ShowPowerSlider();
             }
             // A non-zero TournamentsId marks a tournament game; the left clock then resumes from
-            // whatever countLeft still holds.
+            // whatever countLeft and its part second still hold.
             if (PlayerManager.Instance.TournamentsId != 0) //锦标赛
             {
                 StartCountDown(true);
@@ -545,8 +584,9 @@
     #region CountDown
 
     /// <summary>
-    /// Shows both labels and refills both sides to the full tournament time; this is the only place
-    /// countLeft and countRight are refilled.
+    /// Shows both labels and refills both sides to the full tournament time, dropping any part
+    /// second and allowing the timeout to be reported again; this is the only place countLeft and
+    /// countRight are refilled.
     /// </summary>
     public void ShowCountDown()
     {
@@ -556,6 +596,10 @@
         lbl_countDownRight.text = ToolFunc.ConvertInt2Time(Statics.TOURNAMENTS_COUNTDOWNTIME);
         countLeft = Statics.TOURNAMENTS_COUNTDOWNTIME;
         countRight = Statics.TOURNAMENTS_COUNTDOWNTIME;
+        elapsedLeft = 0f;
+        elapsedRight = 0f;
+        isTimeupSent = false;
+        PaintCountDownLabels();
     }
 
     public void HideCountDown()
@@ -564,45 +608,66 @@
         lbl_countDownRight.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops any clock still running and starts the given side's, picking up from its count and
+    /// part second.
+    /// </summary>
     public void StartCountDown(bool isLeft)
     {
-        StartCoroutine(CountDown(isLeft));
-    }
-
-    /// <summary>
-    /// StopAllCoroutines halts a running CountDown, which never clears isCountDown itself, so the
-    /// flag is reset here.
+        StopTournamentCountDown();
+        countDownRoutine = StartCoroutine(CountDown(isLeft));
+    }
+
+    /// <summary>
+    /// Stops only the tournament clock coroutine, leaving other coroutines on this HUD running,
+    /// clears isCountDown and repaints both labels as idle. The counts and part seconds are kept.
     /// </summary>
     public void StopTournamentCountDown()
     {
-        StopAllCoroutines();
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
         isCountDown = false;
-    }
-
-    /// <summary>
-    /// Example with countLeft 3: the label reads 2, 1 and then 0, one second apart, and the loop
-    /// ends one second after 0. If countLeft is already 0, the loop is skipped and the timeout is
-    /// sent at once. A call made while isCountDown is true does nothing.
+        PaintCountDownLabels();
+    }
+
+    /// <summary>
+    /// Example with countLeft 3 and no part second left over: the label keeps 3, then reads 2, 1
+    /// and 0 after one, two and three seconds of this side's time, and at 0 the timeout is sent.
+    /// Time is counted frame by frame and a part second is kept for the side's next turn. If
+    /// countLeft is already 0, the loop is skipped and the timeout is sent at once, unless it has
+    /// already been sent in this game. A call made while isCountDown is true does nothing.
     /// </summary>
     IEnumerator CountDown(bool isLeft)
     {
         if (isCountDown == false)
         {
             isCountDown = true;
+            isCountDownLeft = isLeft;
+            PaintCountDownLabels();
 
             if (isLeft)
             {
                 while (countLeft > 0)
                 {
-                    countLeft--;
-                    Debug.LogWarning("countLeft" + countLeft);
-                    lbl_countDownLeft.text = ToolFunc.ConvertInt2Time(countLeft);
-                    yield return new WaitForSeconds(1);
+                    yield return null;
+                    elapsedLeft += Time.deltaTime;
+                    while (elapsedLeft >= 1f && countLeft > 0)
+                    {
+                        elapsedLeft -= 1f;
+                        countLeft--;
+                        Debug.LogWarning("countLeft" + countLeft);
+                        lbl_countDownLeft.text = ToolFunc.ConvertInt2Time(countLeft);
+                        PaintCountDownLabels();
+                    }
                 }
-                // When the left clock reaches zero, the timeout is reported for
+                // When the left clock reaches zero, the timeout is reported once for
                 // PlayerManager.Instance.TableId and GameFinish handles the reply.
-                if (countLeft == 0)
+                if (countLeft == 0 && !isTimeupSent)
                 {
+                    isTimeupSent = true;
                     Debug.LogWarning("countLeft000000" + countLeft);
                     Messager.Instance.TournamentsTimeup(PlayerManager.Instance.TableId, GameFinish);
                 }
@@ -612,18 +677,30 @@
                 // The right clock only updates its label; reaching zero sends nothing from here.
                 while (countRight > 0)
                 {
-                    countRight--;
-                    lbl_countDownRight.text = ToolFunc.ConvertInt2Time(countRight);
-                    yield return new WaitForSeconds(1);
+                    yield return null;
+                    elapsedRight += Time.deltaTime;
+                    while (elapsedRight >= 1f && countRight > 0)
+                    {
+                        elapsedRight -= 1f;
+                        countRight--;
+                        lbl_countDownRight.text = ToolFunc.ConvertInt2Time(countRight);
+                        PaintCountDownLabels();
+                    }
                 }
             }
+
+            // The side has run out, so the clock is no longer held.
+            isCountDown = false;
+            countDownRoutine = null;
+            PaintCountDownLabels();
         }
     }
 
 
     /// <summary>
     /// The reply body is parsed before the header is checked. On a code other than Header.SUCCEED
-    /// nothing more happens; on success the winner and won values go to GameEngine.ShowFinish.
+    /// the timeout may be reported again by the next left turn that starts at zero; on success the
+    /// winner and won values go to GameEngine.ShowFinish.
     /// </summary>
     void GameFinish(Header header, string s)
     {
@@ -633,6 +710,46 @@
             Debug.LogWarning(resp.data.winner.uid);
             GameEngine.Instance.ShowFinish(resp.data.winner, resp.data.won);
         }
+        else
+        {
+            isTimeupSent = false;
+        }
+    }
+
+    /// <summary>
+    /// Colours both clock labels from their scene colours: a side with countDownWarningTime seconds
+    /// or fewer turns countDownWarningColor, and while a clock runs the waiting side is drawn at
+    /// half alpha. Nothing is painted until both labels exist.
+    /// </summary>
+    void PaintCountDownLabels()
+    {
+        if (!isCountDownColorRead)
+        {
+            if (lbl_countDownLeft == null || lbl_countDownRight == null)
+            {
+                return;
+            }
+            countDownLeftColor = lbl_countDownLeft.color;
+            countDownRightColor = lbl_countDownRight.color;
+            isCountDownColorRead = true;
+        }
+
+        lbl_countDownLeft.color = GetCountDownColor(countDownLeftColor, countLeft, isCountDown && !isCountDownLeft);
+        lbl_countDownRight.color = GetCountDownColor(countDownRightColor, countRight, isCountDown && isCountDownLeft);
+    }
+
+    Color GetCountDownColor(Color sceneColor, int count, bool isWaiting)
+    {
+        Color color = sceneColor;
+        if (count <= countDownWarningTime)
+        {
+            color = countDownWarningColor;
+        }
+        if (isWaiting)
+        {
+            color.a *= 0.5f;
+        }
+        return color;
     }
 
     #endregion
